The notification badge on the account settings row prints whatever count it is given. A count of 150 renders as "150", which can overflow a small round badge and is rarely useful to the user. Pages that use this row need a way to cap the displayed number, so that any count above the cap shows as the cap followed by "+" (for example "99+"). The badge must still be hidden when the count is 0. Rows that never set a cap must look and behave exactly as they do today.

Today OnBadgeCountChanged casts the new value to int and writes count.ToString() straight into BadgeLabel.Text. It then sets BadgeFrame.Opacity to 1, and back to 0 if the count is 0. No step limits or shortens the text, so the badge grows with every extra digit. A count of 150 gives "150" at opacity 1, and 12345 gives "12345". This control exists to show a small badge next to a settings entry, and a badge that can grow without limit is a real gap in what it does.

I want a new bindable int property, BadgeMaxCount, next to BadgeCount, with a default of 0. A value of 0 or less means no cap, so every existing row keeps its current rendering. When the cap is above 0 and the count exceeds it, the label shows the cap followed by "+". The count itself is not clamped. BadgeCount still returns what the caller set, and only the text changes. The visibility rule stays tied to the real count: 0 hides the frame, and anything else shows it.

The badge now depends on two properties, so the logic that writes the label and opacity cannot stay inside one static callback. I will move it into a private instance method, UpdateBadge(count, maxCount). Each callback passes its own new value and reads the other property's current value. That makes the final badge state independent of the order in which XAML or bindings apply the two properties. If BadgeMaxCount arrives first, it renders against the current count. When BadgeCount arrives, it renders against the cap that is already set. I considered having each callback read both values through the getters. Passing newValue keeps the behaviour of the present callback, which uses newValue rather than the getter, so I keep that pattern. The helper also drops the redundant intermediate Opacity = 1 step. The final opacity for any count is the same as before.

I follow the file's existing error style in the new OnBadgeMaxCountChanged. The cast and the update sit inside a try, and any exception hides the frame with Opacity 0 and goes to Crashes.TrackError, just as the badge-count callback does. OnBadgeCountChanged keeps its try/catch and its fallback unchanged. Only the body inside the try becomes a single call.

Several comments change with this. The doc comment on OnBadgeCountChanged gains a sentence about the cap with the 150 / 99 example. The file header currently says the control has four bindable properties and that three callbacks catch exceptions, and both counts become wrong. There is one more subtlety for the header. Its claim that an unset property leaves its child as InitializeComponent built it no longer covers every case. If a page sets only BadgeMaxCount to a positive value, that callback writes the badge from the default BadgeCount of 0. The label becomes "0" and the frame is hidden. I will say so in the header rather than leave it implied.

Here are the edge cases. When the count equals the cap, the label shows the plain number, because only a count that exceeds the cap is shortened. So 99 with a cap of 99 gives "99". Negative counts are never above a positive cap, so -2 still gives "-2" at opacity 1, as it does today. A negative cap behaves like 0 and means no cap. Explicitly setting BadgeMaxCount to 0 on a fresh row does not fire the callback, because the value does not change, so nothing is touched.

To compare the two behaviours: with no cap set, a count of 150 gives "150" at opacity 1 both now and afterwards. With BadgeMaxCount set to 99, the same count gives "99+" at opacity 1. A count of 0 with a cap of 99 gives "0" at opacity 0, which is the same as today for that count. Raising the cap to 200 while the count is 150 makes the callback re-render "150".

A test should cover each of these. It should check an uncapped count. It should check a count above, equal to and below a cap. It should check a count of 0, where opacity is 0 and the text is "0". It should check that the final text is the same whichever property is set first. Finally, it should check that changing only the cap re-renders the existing count. The Text, Action and Icon paths are not touched.

@@ -1,8 +1,9 @@
 /*
- * A StackLayout row control with four bindable properties (BadgeCount, Text, Action, Icon), each
- * copied into a named child from its XAML by a static property-changed callback. The children are
- * two labels, a badge frame, an icon and a tap-gesture holder. Callbacks fire only when a value
- * changes, so an unset property leaves its child as InitializeComponent built it. Three callbacks
+ * A StackLayout row control with five bindable properties (BadgeCount, BadgeMaxCount, Text, Action,
+ * Icon), each applied to a named child from its XAML by a static property-changed callback. The
+ * children are two labels, a badge frame, an icon and a tap-gesture holder. Callbacks fire only when
+ * a value changes, so an unset property leaves its child as InitializeComponent built it; setting
+ * only BadgeMaxCount still writes the badge from the default BadgeCount of 0. Four callbacks
  * catch exceptions, report them to App Center Crashes and fall back to a fixed state instead of
  * throwing.
  */
@@ -23,20 +24,16 @@
 
         /// <summary>
         /// Shows the count as badge text and hides the frame with opacity 0 when the count is 0,
-        /// otherwise shows it; for example 3 gives "3" at opacity 1. Any exception hides the badge.
+        /// otherwise shows it; for example 3 gives "3" at opacity 1. When BadgeMaxCount is above 0
+        /// and the count exceeds it, the text is the cap followed by "+", so 150 with a cap of 99
+        /// gives "99+". Any exception hides the badge.
         /// </summary>
         private static void OnBadgeCountChanged(BindableObject bindable, object oldValue, object newValue)
         {
             AccountSettingsRow control = (AccountSettingsRow)bindable;
             try
             {
-                int count = (int)newValue;
-                control.BadgeLabel.Text = count.ToString();
-                control.BadgeFrame.Opacity = 1;
-                if (count == 0)
-                    control.BadgeFrame.Opacity = 0;
-                else
-                    control.BadgeFrame.Opacity = 1;
+                control.UpdateBadge((int)newValue, control.BadgeMaxCount);
 
             }
             catch (Exception e)
@@ -54,6 +51,38 @@
             set
             {
                 SetValue(BadgeCountProperty, value);
+
+            }
+        }
+        public static readonly BindableProperty BadgeMaxCountProperty =
+            BindableProperty.Create(nameof(BadgeMaxCount), typeof(int), typeof(AccountSettingsRow), 0, BindingMode.OneWay, propertyChanged: OnBadgeMaxCountChanged);
+
+        /// <summary>
+        /// Re-applies the current BadgeCount against the new cap. 0 or less means no cap, which is
+        /// the default. Any exception hides the badge.
+        /// </summary>
+        private static void OnBadgeMaxCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AccountSettingsRow control = (AccountSettingsRow)bindable;
+            try
+            {
+                control.UpdateBadge(control.BadgeCount, (int)newValue);
+            }
+            catch (Exception e)
+            {
+                control.BadgeFrame.Opacity = 0;
+                Crashes.TrackError(e);
+            }
+        }
+        public int BadgeMaxCount
+        {
+            get
+            {
+                return (int)GetValue(BadgeMaxCountProperty);
+            }
+            set
+            {
+                SetValue(BadgeMaxCountProperty, value);
 
             }
         }
@@ -153,6 +182,21 @@
             }
         }
         /// <summary>
+        /// Writes the badge text, capped at maxCount with a "+" suffix when maxCount is above 0 and
+        /// the count exceeds it, and hides the frame with opacity 0 when the count is 0.
+        /// </summary>
+        private void UpdateBadge(int count, int maxCount)
+        {
+            if (maxCount > 0 && count > maxCount)
+                BadgeLabel.Text = maxCount.ToString() + "+";
+            else
+                BadgeLabel.Text = count.ToString();
+            if (count == 0)
+                BadgeFrame.Opacity = 0;
+            else
+                BadgeFrame.Opacity = 1;
+        }
+        /// <summary>
         /// Creates the named children that every property callback writes to; properties set from
         /// XAML or bindings are applied after this.
         /// </summary>
